The peer transport has no time limit of its own. Every call waits until the caller's cancellation token fires, so a peer that accepts a connection and then goes silent can hold a ping, shard transfer, manifest fetch or push for as long as the caller is willing to wait. With no token, that is forever.

I'd like an optional timeout, set when the transport is constructed, that also bounds connecting. A download that keeps receiving data should not be cut off just because the file is large. Transports constructed as they are today must behave exactly as now.

Every public method here funnels into CallAsync, which builds a fresh channel over a SocketsHttpHandler and hands a generated GrassPeerClient to the lambda. The only thing that can stop a call is the CancellationToken the caller passes, which is forwarded as cancellationToken to each RPC and to ReadAllAsync in the download loop. The handler is created without a ConnectTimeout, and the .NET default for that is Timeout.InfiniteTimeSpan. No call passes a deadline. So nothing in the transport itself bounds how long anything takes.

That matters most for PingAsync, whose contract is that a failed ping is false "so callers can treat it as unreachable". A peer that completes the TCP connection but never answers is not reported as unreachable. It is reported as nothing at all until the token fires. The same holds for StoreShardAsync, RetrieveShardAsync, DeleteShardAsync, GetManifestAsync, NotifyChangeAsync and PushFileAsync. The download loop likewise waits indefinitely for a chunk that may never come.

I want the limit to be a property of the transport rather than something every caller must wire into its tokens. The constructor gains an optional TimeSpan? callTimeout defaulting to null. Both existing constructions, in the client's startup and in the test PeerNode, pass only the credentials, so they compile unchanged and keep today's behaviour. The value is validated once. Zero or negative makes no sense. Anything above int.MaxValue milliseconds, roughly 24.8 days, would overflow CancellationTokenSource.CancelAfter, so both cases throw ArgumentOutOfRangeException naming callTimeout. Doing this up front means no call can fail later on a bad setting.

For the single-reply calls I use gRPC's own deadline rather than a linked token source per call. The generated client methods already take a deadline parameter. The deadline is sent to the server, and when it passes the client raises RpcException with StatusCode.DeadlineExceeded. A small private Deadline() helper returns DateTime.UtcNow plus the timeout, or null when none is set. Passing null is exactly what the calls do today by omission, so the no-timeout path is unchanged. The deadline is computed inside each lambda, after CallAsync has built the channel, and it covers the call including its connection and handshake.

Connecting gets its own bound through SocketsHttpHandler.ConnectTimeout. It is set to the timeout when one is given and to Timeout.InfiniteTimeSpan otherwise, which is the handler's default, so a null timeout changes nothing. This bounds connection setup for the download too. The download uses no deadline, because a deadline there would have to cover the whole stream. A connect timeout that fires probably surfaces from Grpc.Net.Client as an RpcException with Unavailable; that still has to be checked in a test, but either way it is an RpcException like other connection failures.

The download is where a plain deadline is wrong. A deadline on DownloadFile would bound the entire transfer, so a large file over a slow link would be cut off while data was still flowing. What I actually want to catch is a peer that stops sending. So the download creates a CancellationTokenSource linked to ct and uses its token for both DownloadFile and ReadAllAsync. A RestartStallTimer helper calls CancelAfter with the timeout before the request and again each time a chunk arrives. CancelAfter on a source that has not fired yet reschedules it, so each chunk gives the peer a fresh full timeout. The limit counts from one chunk's arrival to the next. That interval includes writing the chunk to disk, which I accept because local writes should be far shorter than any sensible timeout.

When the stall source fires, gRPC sees a cancelled token. By default that comes back as RpcException with StatusCode.Cancelled, and ReadAllAsync may also raise OperationCanceledException. Letting either escape would make a stall look like the caller cancelling. So a second catch, after the existing NotFound one, matches either exception only when the stall source is cancelled and ct is not. It rethrows as RpcException with DeadlineExceeded, the same status a unary call reports on its deadline. If the caller really cancelled, the filter fails and the original exception propagates as today. If there is no timeout, stall is null and the filter can never match. The catch clauses are siblings, so an exception thrown from the NotFound handler cannot land in the new one. That handler stays exactly as it is.

I deliberately leave the partial file in place on a stall. Today only NotFound deletes the destination, and any other failure mid-stream leaves what was written. A stall is one more such failure, and FileMode.Create already makes the next attempt start from scratch. Changing cleanup for all failures would be a different change.

PushFileAsync deserves a thought because the whole file travels in one message. A deadline there bounds sending the largest pushed file, and StoreShardAsync and RetrieveShardAsync likewise carry a shard in one message. I still apply the deadline to them. A stalled push is exactly the hang this is meant to stop, and there are no chunks to restart a timer on. The parameter documentation says the timeout has to be long enough for those single-message transfers.

PingAsync needs no new handling. Its existing catch turns any RpcException into a logged false, and DeadlineExceeded is an RpcException. I only extend the comment there to say a timed-out ping also becomes false. A transport built with a 10 second timeout, pinging a peer that accepts the connection and never replies, returns false after about 10 seconds and logs the deadline detail. With no timeout and CancellationToken.None, the same ping never returns.

For a download with a 10 second timeout of a 300 MB file arriving one chunk per second, nothing changes: every chunk restarts the timer and the method returns true. If that peer stops after fifty chunks, the caller gets RpcException DeadlineExceeded about 10 seconds after the fiftieth chunk, and those fifty chunks remain on disk. Without a timeout the same download would wait until ct fired.

The class summary gains a sentence about the option, and the new field sits beside _credentials. The comments CallAsync carries about the certificate and port remain accurate, and the channel is still disposed when the lambda's task completes. The stall source is a using declaration in the lambda, so it is disposed there as well.

A test should pin down several cases. A ping to a server that delays its reply past a short timeout returns false promptly. A download whose server sends chunks slower than the timeout overall but faster than it between chunks completes with true. A server that sends one chunk and then waits yields DeadlineExceeded rather than Cancelled. Cancelling the caller's token during a download still yields the caller's cancellation, not DeadlineExceeded. The constructor should reject TimeSpan.Zero, and a default-constructed transport should keep waiting exactly as before.

@@ -19,15 +19,34 @@
 
 /// <summary>
 /// Calls other peers over mutual TLS. A target "peerId@host:port" must prove that peer id; a bare
-/// "host:port" accepts any Grass peer.
+/// "host:port" accepts any Grass peer. An optional call timeout stops an unresponsive peer from
+/// holding a caller until its cancellation token fires.
 /// </summary>
 public class GrpcPeerTransport : IPeerTransport
 {
     private readonly PeerTlsCredentials _credentials;
-
-    public GrpcPeerTransport(PeerTlsCredentials credentials)
-    {
+    private readonly TimeSpan? _callTimeout;
+
+    /// <param name="callTimeout">
+    /// Limit for connecting, for each single-reply call, and for each wait between download
+    /// chunks. Pushes and shards travel in one message, so it must cover the largest of those.
+    /// Null sets no limit of its own and waits until the caller cancels.
+    /// </param>
+    public GrpcPeerTransport(PeerTlsCredentials credentials, TimeSpan? callTimeout = null)
+    {
+        if (callTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), limit, "The call timeout must be positive and at most int.MaxValue milliseconds.");
         _credentials = credentials;
+        _callTimeout = callTimeout;
+    }
+
+    /// <summary>The deadline for a call starting now, or null when no timeout is set.</summary>
+    private DateTime? Deadline() => _callTimeout is { } limit ? DateTime.UtcNow + limit : null;
+
+    /// <summary>Gives the peer another full timeout to send its next download chunk.</summary>
+    private void RestartStallTimer(CancellationTokenSource? stall)
+    {
+        if (stall != null && _callTimeout is { } limit) stall.CancelAfter(limit);
     }
 
     /// <summary>A failed or refused ping is false, so callers can treat it as unreachable.</summary>
@@ -39,12 +58,13 @@
         if (candidatesJson != null) request.CandidatesJson = candidatesJson;
         try
         {
-            return await CallAsync(peerUri, async c => (await c.PingAsync(request, cancellationToken: ct)).Ok);
+            return await CallAsync(peerUri, async c => (await c.PingAsync(request, deadline: Deadline(), cancellationToken: ct)).Ok);
         }
         catch (RpcException ex)
         {
-            // Only RpcException becomes false here; other exceptions from CallAsync, such as a
-            // malformed address, reach the caller.
+            // Only RpcException becomes false here, including DeadlineExceeded when the call
+            // timeout runs out; other exceptions from CallAsync, such as a malformed address,
+            // reach the caller.
             _credentials.Log?.Invoke($"[gRPC] Ping {peerUri} failed: {ex.Status.Detail}");
             return false;
         }
@@ -60,26 +80,26 @@
             ShardIndex = shardIndex,
             TotalShards = totalShards,
             Data = ByteString.CopyFrom(shardData),
-        }, cancellationToken: ct)).Ok);
+        }, deadline: Deadline(), cancellationToken: ct)).Ok);
 
     public Task<byte[]?> RetrieveShardAsync(string endpoint, string fileHash, int shardIndex, CancellationToken ct) =>
         CallAsync(endpoint, async c =>
         {
-            var reply = await c.RetrieveShardAsync(new ShardKey { FileHash = fileHash, ShardIndex = shardIndex }, cancellationToken: ct);
+            var reply = await c.RetrieveShardAsync(new ShardKey { FileHash = fileHash, ShardIndex = shardIndex }, deadline: Deadline(), cancellationToken: ct);
             // Found is unset when the peer lacks the shard or has no shard store, and both cases
             // map to null rather than an empty array.
             return reply.Found ? reply.Data.ToByteArray() : null;
         });
 
     public Task<bool> DeleteShardAsync(string endpoint, string fileHash, int shardIndex, CancellationToken ct) =>
-        CallAsync(endpoint, async c => (await c.DeleteShardAsync(new ShardKey { FileHash = fileHash, ShardIndex = shardIndex }, cancellationToken: ct)).Ok);
+        CallAsync(endpoint, async c => (await c.DeleteShardAsync(new ShardKey { FileHash = fileHash, ShardIndex = shardIndex }, deadline: Deadline(), cancellationToken: ct)).Ok);
 
     /// <summary>
     /// Ticks are read as UTC to mirror the server, which sends LastModifiedUtc.Ticks; the version
     /// vector passes through as JSON text.
     /// </summary>
     public Task<List<ManifestEntry>> GetManifestAsync(string endpoint, CancellationToken ct) =>
-        CallAsync(endpoint, async c => (await c.GetManifestAsync(new ManifestRequest(), cancellationToken: ct)).Entries
+        CallAsync(endpoint, async c => (await c.GetManifestAsync(new ManifestRequest(), deadline: Deadline(), cancellationToken: ct)).Entries
             .Select(e => new ManifestEntry
             {
                 FilePath = e.FilePath,
@@ -92,14 +112,22 @@
     public Task<bool> DownloadFileAsync(string endpoint, string filePath, string destinationPath, IProgress<TransferProgress>? progress, CancellationToken ct) =>
         CallAsync(endpoint, async c =>
         {
+            // A deadline over the whole stream would cut off large files, so the call timeout
+            // instead limits how long the peer may go without sending a chunk, counting from the
+            // request. The linked source is cancelled when that wait runs out.
+            using var stall = _callTimeout == null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var token = stall?.Token ?? ct;
+            RestartStallTimer(stall);
             try
             {
-                using var call = c.DownloadFile(new DownloadRequest { FilePath = filePath }, cancellationToken: ct);
+                using var call = c.DownloadFile(new DownloadRequest { FilePath = filePath }, cancellationToken: token);
                 // FileMode.Create truncates an existing file, so a retried download starts over
                 // instead of appending.
                 await using var file = new FileStream(destinationPath, FileMode.Create, FileAccess.Write);
-                await foreach (var chunk in call.ResponseStream.ReadAllAsync(ct))
+                await foreach (var chunk in call.ResponseStream.ReadAllAsync(token))
                 {
+                    // Each chunk that arrives gives the peer a fresh timeout for the next one.
+                    RestartStallTimer(stall);
                     chunk.Data.WriteTo(file);
                     // BytesTransferred is the file length after each write, so it counts bytes
                     // written so far.
@@ -115,6 +143,14 @@
                 File.Delete(destinationPath);
                 return false;
             }
+            catch (Exception ex) when ((ex is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled })
+                                       && stall is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+            {
+                // Reported like a single-reply call that ran past its deadline rather than as the
+                // caller's cancellation; the partly written file stays, as after any other failure.
+                throw new RpcException(new Status(StatusCode.DeadlineExceeded,
+                    $"No data from {endpoint} within {_callTimeout} while downloading {filePath}"));
+            }
         });
 
     public Task<bool> NotifyChangeAsync(string endpoint, string filePath, string sha256, string versionVector, bool deleted, CancellationToken ct) =>
@@ -124,7 +160,7 @@
             Sha256 = sha256,
             VersionVector = versionVector,
             Deleted = deleted,
-        }, cancellationToken: ct)).Ok);
+        }, deadline: Deadline(), cancellationToken: ct)).Ok);
 
     /// <summary>
     /// The whole file travels in one message, which is why both sides lift the size limits; times
@@ -143,7 +179,7 @@
                 LastWriteTicks = metadata.LastWriteTimeUtc.Ticks,
                 Attributes = (int)metadata.FileAttributes,
             },
-        }, cancellationToken: ct)).Ok);
+        }, deadline: Deadline(), cancellationToken: ct)).Ok);
 
     /// <summary>One channel a call, so each handshake checks the target as it is now.</summary>
     private async Task<T> CallAsync<T>(string endpoint, Func<GrassPeer.GrassPeerClient, Task<T>> call)
@@ -158,6 +194,8 @@
         // port named in the server's certificate.
         var handler = new SocketsHttpHandler
         {
+            // Infinite is the handler's own default, so without a timeout connecting waits as before.
+            ConnectTimeout = _callTimeout ?? Timeout.InfiniteTimeSpan,
             SslOptions = new SslClientAuthenticationOptions
             {
                 ClientCertificates = new X509CertificateCollection { certificate },
